When a combat unit is set up wrongly or asked for something it doesn't have, the fight fails with errors that don't name the unit or say what went wrong.

- A unit whose cooldown list is shorter than its ability list fails with a bare index error.
- A unit without stats or a profile fails with a null reference during initialization.
- A unit that becomes ready with no combat manager fails with a null reference.
- Asking for a buff the unit no longer has, for example a taunt whose caster has died, gives "Sequence contains no elements".

Each of these should fail with a clear message that names the unit and the actual problem. That makes broken prefabs and broken combat setup quick to trace.

CombatUnit is the per-creature piece of a fight. Several of its members assume the unit was set up correctly and rely on whatever the runtime throws when it wasn't. None of those exceptions mention which unit failed or what was missing. In a scene with many units built from one prefab, that is the information needed most.

The first spot is ValidAbilities. It pairs each ability with the cooldown at the same index, reading Cooldowns[index] inside the Where. If Cooldowns has fewer entries than Abilities, the List indexer throws ArgumentOutOfRangeException once the enumeration reaches the missing slot. Take a unit with three abilities and two cooldowns, where the first ability is passive and the second has cooldown 1. IsUnitActivatable calls ValidAbilities.Any(), the enumeration reaches index 2, and the result is an index-out-of-range error with nothing about the unit. I want the property to check the counts up front. With those same values it would throw InvalidOperationException saying the unit has 3 abilities but only 2 cooldowns.

A longer Cooldowns list is harmless here, so only the shorter case is rejected. The check is eager, which differs in one case. Today, Any() can stop early on a valid ability and never touch the missing slot. The new check still rejects that unit. Such a unit is misconfigured anyway: TickCooldowns and the passive-cooldown bookkeeping would skip or break on the missing entry. Failing consistently is better than failing only when the order happens to expose it. To run the check, the expression-bodied property becomes a getter with a body. The enumerable it returns is the same as before.

Initialization dereferences Stats and then Stats.Profile to fetch the portrait. The combat manager sets the anchor points and the manager before calling it, and probably sets Stats too. A spawn path that forgets Stats, or a monster without a profile, currently ends in a NullReferenceException on the HP line or the sprite line. I'll check both before touching anything else. Each check throws InvalidOperationException naming the unit, and the profile message also includes Stats.Name, since that is what identifies the monster. Nothing is modified before the checks, so a failed initialization leaves no half-set HP. I'll also extend the doc comment so it states these failure cases.

IdleTurnPassing calls CombatManager.UnitReady(this) as soon as Activation reaches TurnTime. If the manager reference was never set, this is a null dereference. It happens a few turns into the fight, far from the setup mistake that caused it. I'll guard only the readiness branch, because that is the only place the manager is used. Activation has already been increased by then, just as today. The only difference is the exception type and its message, which names the unit and says there is no combat manager to report to.

EffectOfClass uses First() over EffectsOfClass. That filter drops effects whose caster has died, so a caller holding a stale expectation can easily hit an empty sequence. Consider a unit with a Taunt effect whose caster is now dead, when the manager asks for EffectOfClass(BuffClass.Taunt).Caster. Today this throws InvalidOperationException with "Sequence contains no elements". Instead I'll use FirstOrDefault and throw InvalidOperationException naming the unit and the buff class, pointing to AffectedBy as the check to make first. Buff is a class: its Duration is decremented through the foreach variable, which a struct would not allow. So a null result reliably means nothing matched. The exception type is unchanged; only the message is clearer.

I considered returning null from EffectOfClass or quietly padding Cooldowns. Either would hide the setup fault and change what callers receive, so throwing with better messages is the right scope. Every message uses the unit's GameObject name, which the file already uses in OnUnitTargetedEvent. No new imports are needed: InvalidOperationException comes from System and FirstOrDefault from System.Linq.

Tests should cover each case:
- ValidAbilities throws for 3 abilities with 2 cooldowns and still works for equal counts.
- Initialization rejects a null Stats and a null Profile with the unit name in the message.
- IdleTurnPassing throws only when the unit actually becomes ready without a manager.
- EffectOfClass still returns the buff when one is active, and throws the descriptive message once its caster is dead.

@@ -48,13 +48,37 @@
         public bool IsActivated => Activation >= TurnTime;
 
         public IEnumerable<AbilityNew> ValidAbilities
-            => Abilities.Where((ability, index) => !ability.IsPassive && Cooldowns[index] == 0);
+        {
+            get
+            {
+                if (Cooldowns.Count < Abilities.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Combat unit '{name}' has {Abilities.Count} abilities but only {Cooldowns.Count} cooldowns; every ability needs a cooldown entry.");
+                }
+
+                return Abilities.Where((ability, index) => !ability.IsPassive && Cooldowns[index] == 0);
+            }
+        }
 
         /// <summary>
         /// HP comes from the stats' CurrentHealth, or is full (the Stamina) where that is 0.
+        /// Throws when the unit has no stats, or stats without a profile to take the portrait from.
         /// </summary>
         public void Initialization()
         {
+            if (Stats == null)
+            {
+                throw new InvalidOperationException(
+                    $"Combat unit '{name}' cannot be initialized without MonsterStats; assign Stats first.");
+            }
+
+            if (Stats.Profile == null)
+            {
+                throw new InvalidOperationException(
+                    $"Combat unit '{name}' ({Stats.Name}) has no profile to take its portrait from.");
+            }
+
             HP = Stats.CurrentHealth > 0 ? Stats.CurrentHealth : Stats.Stamina;
             GetComponent<SpriteRenderer>().sprite = Stats.Profile.Protrait;
             nameText.text = Stats.Name;
@@ -100,6 +124,12 @@
 
             if (IsActivated)
             {
+                if (CombatManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Combat unit '{name}' is ready to act but has no CombatManager to report to.");
+                }
+
                 CombatManager.UnitReady(this);
             }
         }
@@ -116,7 +146,14 @@
 
         public Buff EffectOfClass(BuffClass buffClass)
         {
-            return EffectsOfClass(buffClass).First();
+            var buff = EffectsOfClass(buffClass).FirstOrDefault();
+            if (buff == null)
+            {
+                throw new InvalidOperationException(
+                    $"Combat unit '{name}' has no active {buffClass} effect; check AffectedBy before asking for it.");
+            }
+
+            return buff;
         }
 
         /// <summary>
